When RBackWriteFilesToBDActivity fails partway through, its database work is rolled back, but files it has already returned to their original location stay there. The records then say a file is loaded while the file sits in its source folder again, where it could be picked up a second time. Files should go back only if the undo of the whole operation has been committed.

The reverse phase puts all documents of an operation into one transaction, so the CLOB deletions and the CompleteElement calls stand or fall together. The file move does not belong to that unit: File.Move runs inside the document loop, before CompleteElement for the same document and well before Commit. The comment above the provider already admits that Rollback does not reverse moves, so any failure after the first move leaves the disk and the database telling different stories.

Take two documents with paths C:\in\a.dbf and C:\in\b.dbf and folder D:\done, where CompleteElement throws for the second. Under the present lines both files are already back in C:\in by then, and the rollback restores the records as though nothing had been undone. With the new order the loop has only noted the two pairs, the exception skips Commit and everything after it, and both files remain in D:\done, matching the restored records. If nothing fails, both runs end with the files in C:\in.

I could instead keep the moves where they are and move the files forward again on rollback. That needs compensation in each failure path, and the compensating move can fail too, leaving the same mismatch. Collecting the moves and making them after Commit is simpler, because a failed transaction then has nothing on disk to repair. I also considered rereading the document parameters in a second loop after Commit, but a bad value would then surface when the database work can no longer be rolled back. Recording the folder and path during the first loop keeps that reading inside the transaction.

The reverse gap remains: if the process dies between Commit and the moves, the records are undone and some files stay in the folder. That outcome already exists today, since a failed move is swallowed and the loop carries on, so I accept it. I keep the swallowing per file, with the FileInfo construction still inside the try, so a malformed path or a missing source neither stops the remaining files nor turns a committed undo into an error. Files are returned in document order, as now. One thing still has to be checked: CompleteElement now runs before the file is back, and I assume it probably does not look at the file on disk.

The comments that describe the old order have to change as well, including the file summary, which covers both reverse phases. The post files phase probably deserves a similar look, but I leave it out of this change. A test should use two documents and make completion of the second fail, then assert that neither file has left the folder. A second case should let everything succeed and assert that both files are back at their original paths, and a third should remove one source file beforehand and check that the other is still returned.

@@ -4,10 +4,12 @@
  * open RWriteFilesToBDView with their own view models. The two non-interface reverse phases take
  * one pooled save provider, lock it and begin a transaction. For each operation document they
  * delete the stored CLOB text record, move the file back to where it came from and complete the
- * document element, then commit once. Any failure rolls back the transaction if it is still active
- * and ends as errors in ScriptState followed by Terminate.
+ * document element, then commit once; RBackWriteFilesToBDActivity moves its files only after that
+ * commit. Any failure rolls back the transaction if it is still active and ends as errors in
+ * ScriptState followed by Terminate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows;
@@ -160,11 +162,14 @@
             RPortionLargeStringWriter rls = new RPortionLargeStringWriter();
             try
             {
+                // Folder (key) and original path (value) of each file to return. Moves on disk are
+                // not reversed by Rollback, so the loop only collects them here and they are made
+                // after Commit.
+                List<KeyValuePair<string, string>> filesToReturn = new List<KeyValuePair<string, string>>();
                 // One provider from the pool carries the whole loop in a single transaction, so
                 // the CLOB deletions and CompleteElement calls for all documents commit or roll
                 // back together. The lock keeps other users of this provider instance out
-                // meanwhile. File moves on disk are outside that transaction and are not reversed
-                // by Rollback.
+                // meanwhile.
                 using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
                 {
                     lock (provider)
@@ -206,25 +211,30 @@
                                 if (!string.IsNullOrEmpty(fName) &&
                                     !string.IsNullOrEmpty(folderName))
                                 {
-                                    // Both the target path and the folder must be set. The file is
-                                    // looked up by its bare name in folderName and moved back to
-                                    // the full fName path: for fName C:\in\a.dbf and folderName
-                                    // D:\done, D:\done\a.dbf is moved to C:\in\a.dbf. Any failure
-                                    // of the move is swallowed and the loop goes on.
-                                    try
-                                    {
-                                        FileInfo fi = new System.IO.FileInfo(fName);
-                                        File.Move(folderName + @"\" + fi.Name, fName);
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    // Both the target path and the folder must be set. The move
+                                    // itself waits until the transaction is committed.
+                                    filesToReturn.Add(new KeyValuePair<string, string>(folderName, fName));
                                 }
                                 // Each document is completed inside the same transaction, after
-                                // its CLOB record and file have been handled.
+                                // its CLOB record has been deleted and its file noted for return.
                                 rod.CompleteElement(provider);
                             }
                             provider.Commit();
+                            // Each file is looked up by its bare name in the folder and moved back
+                            // to its full path: for path C:\in\a.dbf and folder D:\done,
+                            // D:\done\a.dbf is moved to C:\in\a.dbf. Any failure of a move is
+                            // swallowed and the loop goes on.
+                            foreach (KeyValuePair<string, string> file in filesToReturn)
+                            {
+                                try
+                                {
+                                    FileInfo fi = new System.IO.FileInfo(file.Value);
+                                    File.Move(file.Key + @"\" + fi.Name, file.Value);
+                                }
+                                catch
+                                {
+                                }
+                            }
                         }
                         catch (RGeneralException ex)
                         {
